When a client subscription message fails to parse, the log shows only the exception text. Nothing says which message caused it, so a bad script code cannot be traced back to its input. The worker thread also says nothing about its own health. It does not report when it starts or when the queue is backing up. When it stops, it does not say how much it handled or how many messages it left unprocessed. Operators need this information to diagnose subscription problems.

Today the catch at the end of ProcessMessage writes "Error While ClientProcessMessage : " followed by ex.Message, and nothing more. Every per-entry failure ends up there. A non-numeric script code or common token makes Convert.ToInt64 or Convert.ToInt32 throw, and the rest of the message is abandoned. The log then holds only a generic format-exception message, with no hint of the command, the login key or the entry that broke it. Take "OPENMBP|u1|k1|A^5^3^abc^x" as an example. It logs the exception text alone, and someone reading the log cannot tell whether an OPENMBP, OPEN or concise-index command failed. With the change, the same input logs that text followed by " Data : OPENMBP|u1|k1|A^5^3^abc^x". A second line then carries the stack trace, which shows whether the failure was a conversion or something like a null collection.

The worker loop has the matching blind spots. The queue is an unbounded ConcurrentQueue, so producers never wait and a slow consumer simply accumulates entries. Nothing in StartMessageProcessingData reports that. The only thread-level log line is the exit message. Setting mblnStopMessageProcessing leaves queued messages unprocessed, and nobody is told how many. ClientHandler feeds client lines through Enqueue, so a backlog here delays every subscription change.

I will give the worker three new log points. A start line is written once, before the loop. A backlog line is written at the beginning of a drain pass when the queue count exceeds a local threshold of 1000. A summary is written after the existing exit line, with the number of messages handed to ProcessMessage and the number still left in the queue. I count only non-null dequeues, because nulls are skipped and would inflate the figure. I thought about a failure counter in the inner catch. ProcessMessage swallows its own exceptions, so that catch practically never fires and the counter would always read zero. I leave it out rather than report a misleading number. Logging the backlog once per pass instead of once per message keeps a sustained backlog to roughly one line per 100 ms sleep, not one per item.

Logging skipped entries inside each of the seven branches would also help. It would mean touching every loop, though, and those skips are deliberate filtering rather than errors. Putting the message text in the one shared catch covers every branch at once.

Callers see no behavioural change. Enqueue and the constructor are untouched, messages are processed in the same order, and the existing exit text stays as it is. The ProcessMessage error line gains a suffix, and new lines appear around it. A test should enqueue a message with a non-numeric script code and check that the logged error contains the original message. It should also stop the worker with items still queued and check that the summary reports that remaining count.

@@ -53,10 +53,19 @@
     private void StartMessageProcessingData()
     {
         string lstrMessage = null;
+        const int lintBacklogWarningCount = 1000;
+        long llngProcessedCount = 0;
+        int lintBacklog = 0;
+        modMain.WriteToLogFile(" Process MessageProcessingData Thread Started!!!! ");
         while (this.mblnStopMessageProcessing == false)
         {
             try
             {
+                // A large queue at the start of a pass means processing is falling behind the
+                // producers, so the backlog is logged once per pass before draining.
+                lintBacklog = mobjMessageProcessingQueue.Count;
+                if (lintBacklog > lintBacklogWarningCount)
+                    modMain.WriteToLogFile("MessageProcessingData Backlog : " + lintBacklog + " messages queued");
                 while (mobjMessageProcessingQueue.Count > 0)
                 {
                     try
@@ -67,6 +76,7 @@
                         if (lstrMessage != null)
                         {
                             ProcessMessage(lstrMessage);
+                            llngProcessedCount++;
                         }
                     }
                     catch (Exception ex)
@@ -82,6 +92,8 @@
             Thread.Sleep(100);
         }
         modMain.WriteToLogFile(" Process MessageProcessingData Thread Exiting!!!! ");
+        // Messages still queued at this point are never processed, so their count is reported.
+        modMain.WriteToLogFile("MessageProcessingData Summary : Processed = " + llngProcessedCount + ", Left In Queue = " + mobjMessageProcessingQueue.Count);
     }
     /// <summary>
     /// Every message needs at least three '|' fields, since the login key sits at index 2. A field
@@ -264,7 +276,10 @@
         }
         catch (Exception ex)
         {
-            modMain.WriteToLogFile("Error While ClientProcessMessage : " + ex.Message);
+            // The raw message is included so a failing entry, such as a non-numeric script code,
+            // can be traced back to the command and login key that carried it.
+            modMain.WriteToLogFile("Error While ClientProcessMessage : " + ex.Message + " Data : " + pstrMessage);
+            modMain.WriteToLogFile("ClientProcessMessage StackTrace : " + ex.StackTrace);
         }
     }
     /// <summary>
